The credits area keeps one timer across all of its states. That timer is only cleared when the code result arrives. After a wrong input, the return to the idle state therefore inherits more than 6 s. The next physics step skips the short entry delay, and the one after skips almost all of the camera approach before the result fires again.

Each state should time its own wait from zero, including the first approach. The full second of camera easing should happen every time the player enters credits, not only on the first visit.

The controller is a small state machine driven from OnTriggerEnter, and through OnTriggerStay from every physics step a GameCharacter spends in the trigger. Every state adds Time.fixedDeltaTime to the same field, time_waiting, and all but WAIT_AFTER_CORRECT_INPUT compare it against their own limit. NOT_ACTIVATED needs at least 0.1. WAITING_FOR_RESULT eases the camera and fires once the value passes 1.0. WAIT_AFTER_WRONG_INPUT goes back to NOT_ACTIVATED once it passes 6.0. The only place the timer is cleared is OnCodeEnterComplete, where `time_waiting = 0` sits under a comment about giving the wait states a fresh timer.

That leaves two transitions that do not clear it. The first is NOT_ACTIVATED to WAITING_FOR_RESULT, and the second is WAIT_AFTER_WRONG_INPUT back to NOT_ACTIVATED. The comments in the idle branch even describe the consequence: after a wrong input the timer already exceeds 6 s, so the next call moves straight on. That is the weakness I want to remove. The limits of 0.1, 1.0 and 6.0 read as durations of each state, but they are really thresholds on a running total that survives state changes.

Take a fixedDeltaTime of 0.02 and trace the wrong-input path as the code stands. OnCodeEnterComplete zeroes the timer and enters WAIT_AFTER_WRONG_INPUT. It climbs until it passes 6.0, landing around 6.02, and the state becomes NOT_ACTIVATED. On the next step the idle branch adds 0.02, giving roughly 6.04, which is not below 0.1. PlayerEnterCredits runs at once and the state becomes WAITING_FOR_RESULT. On the step after that the value is roughly 6.06, already above 1.0. The camera moves a single 10% step, so a gap of 10 shrinks only to 9, and OnCodeEnterComplete fires immediately.

The first visit is off too, though less visibly. The idle branch stops at about 0.1, and the waiting state starts from there. So the camera gets about 0.9 s of easing instead of a full second. That is about 45 steps at 0.02, and a gap of 10 ends at about 0.09 rather than about 0.05.

The fix is to make every state change restart the timer. I considered scattering `time_waiting = 0` next to each of the four assignments to current_state outside Start. That is what the code already does in one place, and it is exactly how the other two places were missed. Instead I introduce a private EnterState method that sets current_state and zeroes time_waiting in one step. I route every transition through it: idle to waiting, wrong-wait back to idle, and both branches of OnCodeEnterComplete. OnCodeEnterComplete then no longer needs its own reset line, so that line and its comment go. The enum is private and EnterState is private, so the accessibility matches.

Start still assigns NOT_ACTIVATED directly. That is harmless because the field starts at zero on a fresh component, so I leave it. Nothing about the public surface changes. CreditsSpeed keeps its name and default, and code that adds the component with AddComponent<CreditsController>() keeps working unchanged.

With the change, the same wrong-input trace goes differently. The return to NOT_ACTIVATED zeroes the timer, so the idle branch again needs about five or six steps before it reaches 0.1. The move to WAITING_FOR_RESULT zeroes it once more, so the camera eases for about 51 steps before the value passes 1.0. The gap of 10 closes to well under a tenth of a unit before the result arrives. The first visit now gets the same full second. That slightly lengthens the initial approach, from about 0.9 s to about 1.0 s of easing after the 0.1 s entry delay, which is the intended reading of those limits.

Some edge cases stay as they are. The correct-input state still only accumulates and has no exit, and its comment stays true. The clip-plane change still runs before the character check. The times_called branch is untouched, and the idle branch still sets start_credits and calls PlayerEnterCredits on each entry, as before. If the player leaves the trigger partway through the idle delay, the partial time is kept until they return. That was already the behaviour, and nothing I add changes it, because the reset happens only on a transition. The Enter and Stay callbacks both forward into the same logic; that double path is a separate concern I leave alone.

The comments need to match. The summary on time_waiting currently says the timer carries over between states unless OnCodeEnterComplete resets it. That becomes a description of time spent in the current state, reset by EnterState on every change. The idle branch's remark about the timer already exceeding 6 s after a wrong input becomes false, so I replace it with a statement that the 0.1 s is counted from entering the state. The comment in OnCodeEnterComplete about resetting the timer disappears with the line it described.

A test should drive the component with a fixed step and check how long each state lasts. From a fresh start, the waiting state should run for more than 1.0 s of accumulated steps before the result fires. After forcing a wrong result, the controller should spend just over 6.0 s in the wrong-input state. It should then spend at least 0.1 s idle and another full second waiting, rather than firing the result within two steps as it does now. A check on the camera position at the moment of the result, against the 140.5713 and 24.10423 target, would show the easing now completes on every visit.

@@ -15,8 +15,8 @@
         GameObject cam2d;
         CreditsControllerState current_state;
         /// <summary>
-        /// Shared timer for every state; it carries over between states unless OnCodeEnterComplete
-        /// resets it.
+        /// Time spent in the current state. Every state change goes through EnterState, which
+        /// resets it, so no state inherits time left over from the one before.
         /// </summary>
         float time_waiting;
         int times_called;
@@ -36,6 +36,16 @@
             current_state = CreditsControllerState.NOT_ACTIVATED;
         }
 
+        /// <summary>
+        /// Switches to the given state and restarts the timer, so every state measures its own
+        /// wait from zero.
+        /// </summary>
+        void EnterState(CreditsControllerState new_state)
+        {
+            current_state = new_state;
+            time_waiting = 0;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             // The clip-plane change runs on every call, before the character check, so any
@@ -49,8 +59,8 @@
             }
             if (current_state == CreditsControllerState.NOT_ACTIVATED)
             {
-                // Requires time_waiting of at least 0.1 s. After a wrong input the timer already
-                // exceeds 6 s, so the next call moves straight to WAITING_FOR_RESULT.
+                // Requires time_waiting of at least 0.1 s, counted from entering this state, also
+                // when coming back after a wrong input.
                 time_waiting += Time.fixedDeltaTime;
                 if (time_waiting < 0.1f)
                 {
@@ -58,7 +68,8 @@
                 }
                 GameObject.Find("2DPlayer").GetComponent<GameCharacter>().PlayerEnterCredits();
                 start_credits = true;
-                current_state = CreditsControllerState.WAITING_FOR_RESULT;
+                // The camera approach gets its own full second from here.
+                EnterState(CreditsControllerState.WAITING_FOR_RESULT);
             }
             else if (current_state == CreditsControllerState.WAITING_FOR_RESULT)
             {
@@ -93,7 +104,7 @@
                 time_waiting += Time.fixedDeltaTime;
                 if (time_waiting > 6.0f)
                 {
-                    current_state = CreditsControllerState.NOT_ACTIVATED;
+                    EnterState(CreditsControllerState.NOT_ACTIVATED);
                 }
             }
         }
@@ -121,15 +132,13 @@
         {
             Debug.Log("enter complete " + param + " \n");
             RoomStateInfo.LockAndHideMouse = true;
-            // Resetting here gives the wait states a fresh timer.
-            time_waiting = 0;
             if (param == "63831")
             {
                 Debug.Log("password correct");
                 GameObject cam2d = GameObject.Find("2DCamera");
                 cam2d.GetComponent<Animation>().Play("EndingCameraIn");
                 // The correct-input state only accumulates time and has no exit.
-                current_state = CreditsControllerState.WAIT_AFTER_CORRECT_INPUT;
+                EnterState(CreditsControllerState.WAIT_AFTER_CORRECT_INPUT);
             }
             else
             {
@@ -137,7 +146,7 @@
                 GameObject player = GameObject.Find("2DPlayer");
                 player.GetComponent<GameCharacter>().OnEnterCheckpoint(player);
                 player.GetComponent<GameCharacter>().StartRespawnAtCurrentCheckpoint();
-                current_state = CreditsControllerState.WAIT_AFTER_WRONG_INPUT;
+                EnterState(CreditsControllerState.WAIT_AFTER_WRONG_INPUT);
             }
         }
 
